While a manually chosen proxy is active, changes to the Windows proxy settings go unrecorded. After the user switches back to following the system settings, the client can therefore miss a genuine proxy change and keep using an outdated server, or restart over an unrelated settings change. System proxy changes should be detected correctly whichever proxy kind was active earlier, while a manual proxy still ignores them.

OnInternetSettingsChanged decides whether the system proxy has changed by comparing the registry with registryProxyServer and registryProxyEnable, which StartInternetSettingsMonitor fills once at the start. The handler looks at the proxy kind first, though, and returns for anything other than UseRegisterSetting before it reads the registry at all. As long as a manual proxy is active, the stored pair is frozen, however often the real values move. Nothing goes wrong at that moment, because a manual proxy should not react. The trouble starts once the user goes back to UseRegisterSetting and the next notification is measured against values from before the manual period.

Take a baseline of server A with enable 1 and a manual proxy in force. The system server becomes B, the handler returns early, and the baseline stays A. The user then picks UseRegisterSetting, which probably loads B when the setting is populated. If the system server later returns to A, the present comparison finds A equal to A and 1 equal to 1 and returns, so the client carries on with B. If instead some unrelated value under the key changes while the server is still B, the comparison sees A against B and restarts for nothing. With the new order the baseline becomes B during the manual period, so the return to A counts as a change and reapplies the setting, while the unrelated value compares B with B and does nothing.

The fix is to record the registry values on every notification and only afterwards ask whether the current kind cares. I put the read, compare and store into one method, RefreshRegistryProxyBaseline, which returns whether anything differed. StartInternetSettingsMonitor calls it too and ignores the result, so the initial baseline and later ones come from the same code. The alternative is to reread the baseline whenever a setting is saved, but that ties the saving path to the monitor's bookkeeping and leaves a gap if the setting is replaced by another route. Tracking in the handler covers every route, since the subscription does not depend on the kind.

The order also helps if a notification arrives while the kind is being switched. The handler now reads this.proxySetting after the baseline is stored, so it judges by the most recent kind it can get. The comparison itself keeps its meaning: a null server still equals an empty one, and either the server or the enable flag differing is enough. The method stores the values even when they compare equal, which can at most swap null for an empty string, and the comparison treats those alike. The one extra cost is two registry reads per notification under a manual proxy.

A test should pin down three sequences: a change under a manual proxy causes no restart; going from A to B under a manual proxy, then switching to UseRegisterSetting, then returning to A causes one; and an unrelated notification after the switch causes none. With no setting at all, a real change should still reapply as it does now. The registry reads are static, so such a test probably needs to write the per-user values and restore them afterwards.

@@ -632,8 +632,7 @@
         RegChangeNotifyFilter = RegChangeNotifyFilter.Value
       };
       // Baseline values are read so the change handler can tell real proxy changes apart.
-      this.registryProxyServer = GetRegistryProxyServer();
-      this.registryProxyEnable = GetRegistryProxyEnable();
+      this.RefreshRegistryProxyBaseline();
       // Removing the handler before adding it keeps one subscription if this method runs again.
       this.monitor.RegChanged -= new EventHandler(this.OnInternetSettingsChanged);
       this.monitor.RegChanged += new EventHandler(this.OnInternetSettingsChanged);
@@ -650,22 +649,33 @@
       this.monitor = (RegistryMonitor) null;
     }
 
+    /// <summary>
+    /// Stores the current registry proxy values as the baseline and returns true when the server or
+    /// the enable flag differs from the previous baseline; null servers compare as empty strings.
+    /// </summary>
+    private bool RefreshRegistryProxyBaseline()
+    {
+      string str = GetRegistryProxyServer();
+      int num = GetRegistryProxyEnable();
+      bool changed = (this.registryProxyServer ?? "") != (str ?? "") || this.registryProxyEnable != num;
+      this.registryProxyServer = str;
+      this.registryProxyEnable = num;
+      return changed;
+    }
+
     private void OnInternetSettingsChanged(object sender, EventArgs e)
     {
+      // The baseline is refreshed for every proxy kind, so it is current when the user switches
+      // back to UseRegisterSetting. When neither server nor enable flag changed, the notification
+      // is ignored, because other values in the key also fire it.
+      if (!this.RefreshRegistryProxyBaseline())
+        return;
       ProxySetting proxySetting = this.proxySetting;
-      // A proxy kind other than UseRegisterSetting ignores registry changes; with no setting at
-      // all the registry is still checked.
+      // A proxy kind other than UseRegisterSetting does not react to the change; with no setting
+      // at all the change is still applied.
       if (proxySetting != null && proxySetting.Kind != ProxyKind.UseRegisterSetting)
         return;
-      string str = GetRegistryProxyServer();
-      int num = GetRegistryProxyEnable();
-      // Null servers compare as empty strings; when neither server nor enable flag changed, the
-      // notification is ignored, because other values in the key also fire it.
-      if (!((this.registryProxyServer ?? "") != (str ?? "")) && this.registryProxyEnable == num)
-        return;
-      this.registryProxyServer = str;
-      this.registryProxyEnable = num;
-      // A real change stores the new baseline and reapplies the stored setting with a restart.
+      // A real change reapplies the stored setting with a restart.
       this.ApplyProxySetting((ProxySetting) null, true);
     }
 
